Literal text in an ODF date style is copied into the field date format as if it were pattern letters. A Spanish style such as "4 de mayo de 2020" therefore carries a bare "de", whose d reads as a day. In styles with AM/PM, every capital H in the text also turns into h, and text that merely spells AM/PM switches the hours to the 12-hour clock. Literal words should come through as words, with their own capitals, and only a real am-pm element should change the hours. Quotation marks inside the text must not break the format; typographic ones are fine in their place. Styles whose text is only separators should keep today's format.

ReadDateStyle builds the format by appending to one string. It opens the date-time switch and a quote, adds whatever each child element gives, closes the quote and then adds the calendar switches. Once a piece is in that string, nothing remembers whether it came from a day, an hour or a number:text child. Every fault I want to cure follows from that loss.

The first fault is the literal text itself. The number:text case appends the inner text, or a single space when that is null, straight into the quoted pattern. A date pattern reads letters such as d, M, y, h, m and s as fields, so a word holding any of them is no longer a word. Many languages put words between the day, month and year, so this is ordinary input.

The second fault is the clock. After the loop, the code looks for AM/PM anywhere in the finished string and, if it is there, replaces every H with h over the whole string. The comment beside it admits that literal text is hit too. The test is also too broad in the other direction: a number:text child whose own text is AM/PM satisfies it, although the style has no number:am-pm element at all.

Take a style with a day, the text " de ", a month, the text " de " and a year, and suppose the extension methods give d, MMMM and yyyy for the three parts. The present lines produce \@ "d de MMMM de yyyy", where both words begin with what looks like another day field. With literals set apart, the result is \@ "d' de 'MMMM' de 'yyyy", and the only d outside single quotes is the real day.

Now take hours that map to H, the text " Hrs " and a number:am-pm child. Today the string is first \@ "H Hrs AM/PM, and the replacement makes it \@ "h hrs AM/PM", so the word loses its capital. The wanted result is \@ "h' Hrs 'AM/PM", with the hour on the 12-hour clock and the word untouched.

Single quotes are the natural tool, because they mark literal text both in the \@ picture of word processor fields and in .NET custom date formats. Whatever renders the stored Format later is probably one of those two or something modelled on them. That is the one assumption outside this reader that still has to be checked before I rely on it.

I could quote the text where it is appended and leave the rest alone, but the blanket H replacement would still reach inside the quotes, and the AM/PM search would still find a literal. I could also lower the hours as they are read, but the am-pm element commonly follows the hours, so the answer is not known at that point. The pieces have to stay separate until the last child is read.

So I gather them in a small private class, DatePattern, which lives for one style. It keeps the pieces in document order, remembers which positions hold hours, notes whether an am-pm element was met, and collects the calendars. ToFormat lowers H only at the hour positions, joins the pieces inside the quoted switch and adds the calendar switches after it. The order of the output is the one the loop gives today.

The read helpers then change shape. Now they return a piece, and the date ones pass a calendar back through an out parameter that ReadDateStyle resets per child and tests for null. If each helper receives the DatePattern, it can hand over its piece and its calendar directly, and that shuttling goes away. ReadHours is the one that has to say what it adds, so it calls AddHours where the others call AddPart. All these helpers are private, so nobody else is touched.

Not every literal should gain quotes. Spaces, dots, commas, slashes and hyphens pass through unquoted today, and wrapping them would alter the format of nearly every style for no benefit. I quote only when the text contains an ASCII letter, since pattern letters are all ASCII. A style with 年, 月 and 日 between its parts therefore keeps exactly the string it has now, and so does one that uses only ". " or "/".

Quote marks in the text need care of their own. A straight double quote ends the quoted switch early, and an apostrophe opens or closes a literal run. A backslash escape would have to be understood by both the field parser and the date formatter, which I would not count on. Replacing them with the typographic forms U+2019 and U+201D keeps the text readable and makes them harmless, so "o'clock" becomes 'o’clock' inside the pattern. This is a visible difference in the character, and an acceptable one.

Some small behaviours must survive the move. A null inner text still adds one space and an empty one still adds nothing. A null piece from an extension method is harmless when strings are appended, but calling Replace on it is not, so AddHours stores an empty string instead. Calendars stay in a set, so one named by day, month and year alike is still added once, and ToCalendar is still called only after all children are read.

For the rest of the program nothing moves at the boundary. The document style reader calls DateStyleReader.ReadDateStyle(reader, context) as a plain statement, and that signature stays. The language is still put together from the country and language attributes after the style object is created. What differs is only the content of Format, for styles whose text has ASCII letters or quote marks.

Tests should pin down the Spanish case, the " Hrs " case with the am-pm element after the hours, and a style whose literal is AM/PM without that element, whose hours must keep H. Alongside those I want a separator-only style and one with 年月日 compared character for character with today's strings, a literal with both kinds of quote mark, and a repeated calendar that appears once after the closing quote.

@@ -3,7 +3,8 @@
  * reader context under the style's name. ReadDateStyle reads the style's own attributes first. It
  * then walks the child elements in order and hands each date or time part to a small Read helper.
  * Each helper reads that child's attributes and maps its number:style value to a format piece
- * through an extension method. The pieces are joined inside a quoted \@ switch, the calendars
+ * through an extension method. A DatePattern gathers the pieces, sets literal words in single
+ * quotes and joins everything inside a quoted \@ switch; the calendars
  * named by date parts are added after the closing quote, and the language comes from the
  * number:language and number:country pair.
  */
@@ -15,6 +16,83 @@
 {
     internal static class DateStyleReader
     {
+        #region Nested types
+
+        /// <summary>
+        /// Gathers the pieces of one date style in document order and joins them only after the
+        /// last child is read, so the 12-hour clock touches the hours alone and literal text is
+        /// never mistaken for pattern letters.
+        /// </summary>
+        private sealed class DatePattern
+        {
+            private readonly List<string> _pieces = new List<string>();
+            // Positions in _pieces that hold hours; the am-pm element may come after them.
+            private readonly List<int> _hours = new List<int>();
+            // A set, so a calendar named by several parts, for example by day, month and year
+            // alike, is added only once.
+            private readonly HashSet<string> _calendars = new HashSet<string>();
+            private bool _twelveHourClock;
+
+            public void AddPart(string piece)
+            {
+                _pieces.Add(piece);
+            }
+
+            public void AddHours(string piece)
+            {
+                _hours.Add(_pieces.Count);
+                _pieces.Add(piece ?? string.Empty);
+            }
+
+            public void AddAmPm()
+            {
+                _twelveHourClock = true;
+                _pieces.Add("AM/PM");
+            }
+
+            public void AddCalendar(string calendar)
+            {
+                if (calendar != null)
+                    _calendars.Add(calendar);
+            }
+
+            /// <summary>
+            /// Adds text that must appear as it is. Only text with an ASCII letter is put in single
+            /// quotes, because no other character can be taken for a date or time part.
+            /// </summary>
+            public void AddLiteral(string text)
+            {
+                // A straight quote would end the literal or the whole switch, so the typographic
+                // forms take its place.
+                text = text.Replace('\'', '\u2019').Replace('"', '\u201D');
+                foreach (var c in text)
+                    if (((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')))
+                    {
+                        text = "'" + text + "'";
+                        break;
+                    }
+                _pieces.Add(text);
+            }
+
+            public string ToFormat()
+            {
+                // Hours are read on the 24-hour clock; a style with an am-pm element counts them
+                // on the 12-hour one.
+                if (_twelveHourClock)
+                    foreach (var index in _hours)
+                        _pieces[index] = _pieces[index].Replace('H', 'h');
+
+                // The pieces stand in the quoted \@ date-time switch; calendar switches follow
+                // outside the quotes.
+                var format = "\\@ \"" + string.Concat(_pieces.ToArray()) + "\"";
+                foreach (var calendar in _calendars)
+                    format += calendar.ToCalendar();
+                return format;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -70,61 +148,69 @@
                 }
         }
 
-        private static string ReadSeconds(OdtXmlTextReader reader)
+        private static void ReadSeconds(OdtXmlTextReader reader, DatePattern pattern)
         {
             string style;
             ReadTimeAttributes(reader, out style);
-            return style.ToSecond();
-        }
-
-        private static string ReadMinutes(OdtXmlTextReader reader)
+            pattern.AddPart(style.ToSecond());
+        }
+
+        private static void ReadMinutes(OdtXmlTextReader reader, DatePattern pattern)
         {
             string style;
             ReadTimeAttributes(reader, out style);
-            return style.ToMinute();
-        }
-
-        private static string ReadHours(OdtXmlTextReader reader)
+            pattern.AddPart(style.ToMinute());
+        }
+
+        private static void ReadHours(OdtXmlTextReader reader, DatePattern pattern)
         {
             string style;
             ReadTimeAttributes(reader, out style);
-            return style.ToHour();
+            pattern.AddHours(style.ToHour());
         }
 
         /// <summary>
         /// Only the month uses the textual flag: true picks ToMonthTextual, and false or an absent
-        /// attribute picks ToMonth; the calendar is passed back so ReadDateStyle can collect it.
+        /// attribute picks ToMonth; the calendar goes to the pattern, as for every date part.
         /// </summary>
-        private static string ReadMonth(OdtXmlTextReader reader, out string calendar)
-        {
+        private static void ReadMonth(OdtXmlTextReader reader, DatePattern pattern)
+        {
+            string calendar;
             string style;
             bool textual;
             ReadDateAttributes(reader, out calendar, out style, out textual);
-            return textual ? style.ToMonthTextual() : style.ToMonth();
-        }
-
-        private static string ReadDayOfWeek(OdtXmlTextReader reader, out string calendar)
-        {
+            pattern.AddPart(textual ? style.ToMonthTextual() : style.ToMonth());
+            pattern.AddCalendar(calendar);
+        }
+
+        private static void ReadDayOfWeek(OdtXmlTextReader reader, DatePattern pattern)
+        {
+            string calendar;
             string style;
             bool flag;
             ReadDateAttributes(reader, out calendar, out style, out flag);
-            return style.ToDayOfWeek();
-        }
-
-        private static string ReadDay(OdtXmlTextReader reader, out string calendar)
-        {
+            pattern.AddPart(style.ToDayOfWeek());
+            pattern.AddCalendar(calendar);
+        }
+
+        private static void ReadDay(OdtXmlTextReader reader, DatePattern pattern)
+        {
+            string calendar;
             string style;
             bool flag;
             ReadDateAttributes(reader, out calendar, out style, out flag);
-            return style.ToDay();
-        }
-
-        private static string ReadYear(OdtXmlTextReader reader, out string calendar)
-        {
+            pattern.AddPart(style.ToDay());
+            pattern.AddCalendar(calendar);
+        }
+
+        private static void ReadYear(OdtXmlTextReader reader, DatePattern pattern)
+        {
+            string calendar;
             string style;
             bool flag;
             ReadDateAttributes(reader, out calendar, out style, out flag);
-            return style.ToYear();
+            pattern.AddPart(style.ToYear());
+            pattern.AddCalendar(calendar);
         }
 
         public static void ReadDateStyle(OdtXmlTextReader reader, OdtReaderContext context)
@@ -156,73 +242,53 @@
             if (name == null)
                 return;
 
-            // The format opens with the \@ date-time switch and a quote; the quote is closed after
-            // all parts are read, and calendar switches follow outside it.
-            var format = "\\@ \"";
-            // A set, so a calendar named by several parts, for example by day, month and year
-            // alike, is added only once.
-            var calendars = new HashSet<string>();
+            var pattern = new DatePattern();
             foreach (var childElement in reader.ReadChildren())
             {
-                // Reset for each child, so only date parts that report a calendar add to the set;
-                // time parts, text and am-pm leave it null, and child elements not listed below
-                // add nothing at all.
-                string calendar = null;
-
+                // Child elements not listed below add nothing at all.
                 switch (childElement)
                 {
                     case "number:am-pm":
-                        format += "AM/PM";
+                        pattern.AddAmPm();
                         break;
 
                     case "number:day":
-                        format += ReadDay(reader, out calendar);
+                        ReadDay(reader, pattern);
                         break;
 
                     case "number:day-of-week":
-                        format += ReadDayOfWeek(reader, out calendar);
+                        ReadDayOfWeek(reader, pattern);
                         break;
 
                     case "number:hours":
-                        format += ReadHours(reader);
+                        ReadHours(reader, pattern);
                         break;
 
                     case "number:minutes":
-                        format += ReadMinutes(reader);
+                        ReadMinutes(reader, pattern);
                         break;
 
                     case "number:month":
-                        format += ReadMonth(reader, out calendar);
+                        ReadMonth(reader, pattern);
                         break;
 
                     case "number:seconds":
-                        format += ReadSeconds(reader);
+                        ReadSeconds(reader, pattern);
                         break;
 
                     case "number:text":
                         // A number:text child whose inner text comes back null adds a single
                         // space, while an empty string adds nothing.
-                        format += reader.ReadInnerText() ?? " ";
+                        pattern.AddLiteral(reader.ReadInnerText() ?? " ");
                         break;
 
                     case "number:year":
-                        format += ReadYear(reader, out calendar);
+                        ReadYear(reader, pattern);
                         break;
                 }
-                if (calendar != null)
-                    calendars.Add(calendar);
-            }
-            // Hours are read on the 24-hour clock; a style that shows AM/PM counts them on the 12-hour one.
-            if (format.Contains("AM/PM"))
-                format = format.Replace('H', 'h');
-            // Closes the quoted pattern; the replacement above also turns any H inside literal
-            // text pieces into h.
-            format += "\"";
-
-            foreach (var calendar in calendars)
-                format += calendar.ToCalendar();
-
-            var style = new OdtNumberDateStyle { Format = format };
+            }
+
+            var style = new OdtNumberDateStyle { Format = pattern.ToFormat() };
             // Language is set only when both parts were read; language en with country US gives
             // the culture name en-US.
             if ((country != null) && (lang != null))
